Some entries stop at a modal dialog before or instead of opening a screen, and they leave the user without status feedback. The Sbcs entry shows two dialogs and then loads its screen with neither a status message nor a wait cursor. The Scottish beef scheme terms and the CTS legacy receipts also appear with no status message.

While any of these dialogs is open, the status bar should say what it is. The Sbcs screen should load with a wait cursor and a loading message. No message may linger after a cancel. What each dialog decides must stay the same.

The status bar is how this window tells the user what it is busy with, but three entries built around modal dialogs do not take part properly. LoadCattleSbcs says so in its own summary: unlike its neighbours, it never sets the cursor or a status message on any path. LoadCtsLegacyReceipts carries a similar remark. LoadCattleScottishBes does set both, but only once the agreement is in place, so nothing is said while its terms are on screen.

The Sbcs entry is the worst of the three. It asks for a disclaimer, then a check, then builds frmSbcs through LoadSubForm. The last step is real loading work of the kind the neighbours announce, yet here the pointer and the status bar stay as they were. If building the form takes a moment, the user has just pressed OK on a second dialog and sees no sign that anything followed.

Take a user who accepts both Sbcs dialogs. Under the present lines StatusMessage is never assigned, and neither is Cursor. Under the new lines the text runs through "Waiting for Cattle SBCS disclaimer...", "Waiting for Cattle SBCS check..." and "Loading Cattle SBCS...", then becomes empty. The cursor is the wait cursor only around the LoadSubForm call and goes back to the default straight after it.

Now take a user who cancels the check dialog. Today the method simply returns. With the change the second waiting text is in place when the dialog closes, so it has to be removed even though no form loads. That is why I clear the message once, after the outer using block, and not next to LoadSubForm. Cancelling the disclaimer, cancelling the check and loading the form all reach that same statement, and I avoid an else branch at each level just to tidy up.

I set the wait cursor late on purpose. Setting it at the top would match the usual bracket, but it would tell the user to wait when the program is waiting for the user. The waiting texts carry the dialog phase and the cursor is reserved for the load. The reassignment of item stays ahead of the LoadSubForm call, so frmSbcs still receives the proposals chosen in the check dialog.

For the Scottish beef scheme entry the message belongs inside the branch that runs when agreed is false. If AgreedBesTerms1 is already true, no dialog opens, and a waiting text would only flash past. If it is false, the text is "Waiting for Scottish Beef Efficiency Scheme terms..." until the dialog's using block ends, whatever the result. The second read of the setting after OK stays exactly as it is, so a refused or unrecorded agreement still keeps the form closed. One small effect follows: a refusal now leaves the status text empty, whereas today it leaves whatever was there before.

The legacy receipts entry has no decision to make. It shows frmCtwsLegacy and ignores the result, so a single text before the dialog and an empty one after it are enough. I word it as showing, not waiting, because nothing is loaded afterwards and no answer is expected. It needs no cursor change for the same reason.

I considered a small helper that takes a dialog and a text, shows the dialog and clears the text. It would save little here. In the Sbcs entry one message should hand over directly to the next, without being emptied in between, and the clearing only has to happen at the end. Plain assignments also read like the loading bracket already used around frmBes. I leave out a try/finally as well: an exception from a dialog would leave its text behind, but guarding just these three methods would make them the exception in a file that otherwise assigns and resets in sequence.

The signatures do not move, so the places in the main window that call LoadCattleSbcs and LoadCattleScottishBes with an item keep working as they are. Several comments do become false, though: the Sbcs and receipts summaries that deny any status message, and the two remarks in the Scottish scheme entry about leaving it untouched. I correct those together with the behaviour, and the overview at the top gains a sentence on the waiting texts, since it is where a reader learns the exceptions to the pattern.

A check of this should look at StatusMessage while each dialog is open and again after it closes, for OK and for cancel. The cases that matter most are cancelling the second Sbcs dialog, which must end with an empty message and no form, and closing the scheme terms with OK while the setting still reads false. Opening the scheme with the setting already true should go straight to its loading text. It probably takes a manual run, because the dialogs are constructed directly inside the methods.

@@ -5,7 +5,9 @@
  * and restore the default cursor. A few entries add gates first. The Sbcs entry needs two modal
  * dialogs accepted and replaces the item, the Scottish beef scheme entry needs a stored agreement
  * setting, and the sheep livestock information entry picks one of two screens from a business
- * setting. The legacy receipts entry only shows a modal dialog.
+ * setting. The legacy receipts entry only shows a modal dialog. Wherever an entry stops at a modal
+ * dialog, the status text says what that dialog is while it is open, and no such text is left
+ * behind when the entry ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -198,18 +200,21 @@
         /// <summary>
         /// Runs a two-step modal gate before opening the Sbcs screen: first a disclaimer dialog,
         /// then a check dialog, and each must close with OK. Cancelling either returns without
-        /// loading anything. Unlike its neighbours, this method never sets the cursor or a status
-        /// message on any path. Both dialogs are disposed by their using blocks whether or not they
-        /// were accepted.
+        /// loading anything. The status text follows the steps: it names the disclaimer, then the
+        /// check, then the load. The wait cursor is kept for the load alone, because during the
+        /// dialogs the program is waiting for the user. Both dialogs are disposed by their using
+        /// blocks whether or not they were accepted.
         /// </summary>
         private void LoadCattleSbcs(FormNavigationItem item)
         {
+            StatusMessage = "Waiting for Cattle SBCS disclaimer...";
             // Bare frmDisclaimer resolves through the using directives. Cattle.ScotEid.Bes is not
             // imported, so this is a different dialog from the one LoadCattleScottishBes shows.
             using (var form1 = new frmDisclaimer())
             {
                 if (form1.ShowDialog() == DialogResult.OK)
                 {
+                    StatusMessage = "Waiting for Cattle SBCS check...";
                     using (var form2 = new frmCheckSbcs())
                     {
                         // Proposals is read inside this block, before form2 is disposed by its
@@ -228,14 +233,21 @@
                                     form2.Proposals
                                 })
                             );
+                            Cursor = Cursors.WaitCursor;
+                            StatusMessage = "Loading Cattle SBCS...";
                             // Because item was reassigned above and the lambda captures the
                             // variable, frmSbcs receives the new arguments. Moving this call
                             // before the reassignment would hand it the caller's FormArgs instead.
                             LoadSubForm(() => new frmSbcs(item.FormArgs), item);
+                            Cursor = Cursors.Default;
                         }
                     }
                 }
             }
+
+            // Cleared here, outside both dialogs, so that cancelling either one removes its waiting
+            // text just as a completed load removes the loading text.
+            StatusMessage = string.Empty;
         }
 
         /// <summary>
@@ -261,23 +273,27 @@
             var agreed = Data.Settings.Cattle.ScotEid.AgreedBesTerms1;
             if (!agreed)
             {
+                // Set only on this path. When the terms are already agreed no dialog opens, so
+                // there is nothing to wait for.
+                StatusMessage = "Waiting for Scottish Beef Efficiency Scheme terms...";
                 // Fully qualified to the Bes namespace. This is distinct from the frmDisclaimer
                 // shown by LoadCattleSbcs.
                 using (var frm = new Cattle.ScotEid.Bes.frmDisclaimer())
                 {
                     // Closing with OK does not by itself grant access. The setting is read again,
                     // so the form opens only if the setting now holds true. Any other dialog
-                    // result leaves agreed false, and the method ends with no cursor change or
-                    // status message.
+                    // result leaves agreed false, and the method ends without loading the form.
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         agreed = Data.Settings.Cattle.ScotEid.AgreedBesTerms1;
                     }
                 }
+                // Cleared whatever the dialog result, so a refusal leaves no waiting text behind.
+                StatusMessage = string.Empty;
             }
 
-            // The cursor and status bracket sits inside this branch, so a refused or unrecorded
-            // agreement leaves both untouched.
+            // The wait cursor and loading text are set inside this branch, so a refused or
+            // unrecorded agreement shows neither.
             if (agreed)
             {
                 Cursor = Cursors.WaitCursor;
@@ -410,15 +426,18 @@
         
         /// <summary>
         /// Shows the legacy receipts dialog modally and disposes it on return. It takes no
-        /// navigation item, sets no cursor or status message and ignores the dialog result. Nothing
-        /// is handed to LoadSubForm.
+        /// navigation item, leaves the cursor alone and ignores the dialog result. The status text
+        /// names the receipts while the dialog is open and is cleared once it closes. Nothing is
+        /// handed to LoadSubForm.
         /// </summary>
         private void LoadCtsLegacyReceipts()
         {
+            StatusMessage = "Showing CTS Legacy Receipts...";
             using (var frm = new frmCtwsLegacy())
             {
                 frm.ShowDialog();
             }
+            StatusMessage = string.Empty;
         }
         #endregion
 
